A fight only ever contains the fighters handed over when it starts. Encounters where help arrives midway, on either side, can't be built. Game code should be able to call more allies or enemies into a running fight and be told whether they were accepted. They should walk in once the current turn is over, take a proper place in their team's formation and in the initiative order, and play from then on. A side with help on the way must not count as beaten. Fights without reinforcements must play exactly as now.

The whole cast of a fight is fixed in StartCombat. It sets FightInProgress, wraps what it is given and then hands over to rounds that only ever see a shrinking list. The comment in PlayRound says as much: the count is read at each pass because deaths shrink the list. Nothing lets a fighter enter later, and several places quietly rely on that, so a plain public method that inserts into _fightersRemaining is not enough.

The first question is when a newcomer may enter. A call can come at any moment, for example from inside an action or while a fighter is being moved, and changing the turn list in the middle of somebody's turn could upset target choices already made. I therefore want a waiting list. CallReinforcements wraps the fighters and parks them in _reinforcements, and PlayRound lets them in between PlayTurn and UpdateCombatStatus. At that point no action is running and the status check has not yet judged the sides.

That order matters for the end of the fight. FighterDie currently sets FightInProgress to false as soon as an enemy dies and EnemyLeft is false. With an enemy already called in, that verdict comes too early, and it would also make CallReinforcements refuse further help during the same turn. A small SideStands helper looks at both the remaining and the waiting fighters, and FighterDie uses it. Without waiting fighters it asks the same question as before: is any enemy still in the list?

The second trap is the index recovery in PlayRound. Today it searches for _currentEntity only when the count differs from lCurrentNbFighter. That works while the list can only shrink, but one death plus one arrival leaves the count unchanged although the positions have moved.

Take A with initiative 8, B with 5 and C with 3, and let B act at index 1 and kill A while D with initiative 4 is waiting. After D enters, the list is B, D, C and the count is still 3. The present condition would leave i at 1, the loop would go on to index 2, and D would lose its turn to C. When IndexOf runs after every turn, i becomes 0 and D plays next. In the existing case of C killing A among A, B, C, D, both ways give index 1 and continue with D, so nothing changes for ordinary fights.

It follows that a newcomer slower than or equal to the acting fighter plays in the current round, and a faster one waits for the next. With A 8, B 5 and C 3 all alive and B acting, a newcomer with 6 lands at index 1, B moves to 2 and C is next. I find that rule natural, because the faster fighter's moment in this round has passed. If the acting fighter dies on its own turn, IndexOf gives -1 and the round continues from index 0, as it does now. That is a separate question and I leave it alone.

For the insertion I compare the newcomer with each listed fighter through FighterIntiativeComparision, so a subclass that overrides the turn order also governs arrivals. The newcomer goes before the first fighter that should play after it, or at the end if there is none. Into 8, 5, 3 a newcomer with 5 gives 8, 5, 5, 3 with the newcomer second among the fives. Sorting the whole list again would be shorter, but ties could then swap in the middle of a round. AddCharacterInFight probably relies on the sort that follows it for its final order, so I neither reuse nor alter it, which keeps the opening order as it is.

Placement is the third concern. SetFightersPositions picks the layout from the team size, so a team growing from two to three needs the layout for three and its standing members may have to shift. I keep that method and give it the list of newcomers. A side that nobody joined stays where it is, even if it has lost fighters, and a standing fighter whose parent is already the right slot does not move either. Everyone else is parented to the new slot and walks there, and all moves are awaited together as before.

Draw should run only for those arriving. SetFighterPostion calls it for every BaseCharacterController after the move, which is right at the opening but would probably replay a weapon gesture for someone who has been fighting for three rounds. A flag passed along with the destination settles that. The opening passes _fightersRemaining itself as the newcomers, so every fighter there is parented, moved and drawn just as today, in the same list order.

A layout exists only up to a certain team size, since the position arrays are indexed by team size minus one. CallReinforcements therefore adds the group to the fighters standing and waiting on that side and compares the total with the number of layouts. With three layouts, two standing allies and two called in, the total is 4 and the answer is false; with one called in it is 3 and the answer is true. I refuse the whole group instead of taking part of it, because a caller can act on a plain yes or no. Deaths before entry only make the team smaller, so an accepted group still fits.

More help can be called while a group is still walking in, since that walk is awaited. EnterReinforcements therefore loops until the waiting list is empty. It also stops when one side has nobody standing or waiting, as there is no sense in allies marching into a fight that is already won. UpdateCombatStatus then finds a single side and ends the fight. CombatLoop destroys the canvases of those who never entered and clears the list before CombatEnd, so nothing leaks into a later fight.

Each wrapper needs the camera, which is only a parameter of StartCombat today, so I keep it in _fightCamera next to the point where FightInProgress becomes true. A call made during the opening walk is accepted and enters after the first turn. The newcomer's canvas is shown after it reaches its slot, matching the opening, and it gets the same initiative log line. Whether the wrapper starts with its canvas hidden still has to be checked, though the opening probably depends on it too.

Two visual points need a look in a scene. The camera is not placed again when a formation grows, so the largest layouts have to fit the opening framing. A fallen fighter is not moved out of its slot by FighterDie, so a newcomer may be sent to a place where a body lies. Neither affects the rules of the fight, and both depend on how the scenes are laid out.

Tests should pin down the turn order first: an arrival slower than the acting fighter plays in the same round, a faster one in the next, and a kill combined with an arrival skips nobody. Next come the last enemy falling while another waits, which must keep the fight going, and the last enemy falling while only allies wait, which must end it without moving them. Calls outside a fight and calls beyond the largest layout should return false and leave the fight untouched. A fight with no calls should give the same turns as now.

@@ -5,7 +5,8 @@
  * remaining fighter takes a turn in list order: it chooses an action, and the subclass's
  * PlayAction resolves it through helpers such as ChooseEnemyTarget, MoveToMeleeAttack, HitTarget
  * and MissTarget. TakeDamage picks UI and sound by damage size and moves dead fighters to
- * _fightersOut, and after each turn UpdateCombatStatus ends the fight once only one side is left.
+ * _fightersOut. After each turn the fighters called in through CallReinforcements join the turn
+ * order, then UpdateCombatStatus ends the fight once only one side is left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// helpers, and by PlayRound to recover its index.
         /// </summary>
         protected InCombatFighter<A, S, SA, FA> _currentEntity;
+        /// <summary>
+        /// Fighters called in while a fight runs; they wait here until the current turn is over.
+        /// </summary>
+        private readonly List<InCombatFighter<A, S, SA, FA>> _reinforcements = new List<InCombatFighter<A, S, SA, FA>>();
+        /// <summary>
+        /// Camera given to StartCombat, needed again to wrap each reinforcement.
+        /// </summary>
+        private Camera _fightCamera;
 
         //Positions
         [SerializeField] protected TeamPosition[] _alliesPositions;
@@ -125,23 +134,27 @@
             });
 
             //SetFightersPositions
-            await SetFightersPositions();
-        }
-
-        /// <summary>
-        /// Per fighter the steps run in sequence: move and turn to the slot, then Draw for a
-        /// BaseCharacterController.
-        /// </summary>
-        private async Task SetFighterPostion(GroundedLivingController pFigtherController, Transform pDest)
+            await SetFightersPositions(_fightersRemaining);
+        }
+
+        /// <summary>
+        /// Per fighter the steps run in sequence: move and turn to the slot, then, if pDraw is set,
+        /// Draw for a BaseCharacterController.
+        /// </summary>
+        private async Task SetFighterPostion(GroundedLivingController pFigtherController, Transform pDest, bool pDraw)
         {
             await pFigtherController.MoveAndSetRotation(pDest, true);
-            if(pFigtherController is BaseCharacterController lCharacter)
+            if(pDraw && pFigtherController is BaseCharacterController lCharacter)
             {
                 await lCharacter.Draw();
             }
         }
 
-        private async Task SetFightersPositions()
+        /// <summary>
+        /// Places pNewcomers, already listed in _fightersRemaining, and shifts their teammates when
+        /// the bigger team uses another layout.
+        /// </summary>
+        private async Task SetFightersPositions(List<InCombatFighter<A, S, SA, FA>> pNewcomers)
         {
             int allyCount = 0;
             int ennemyCount = 0;
@@ -161,29 +174,33 @@
             // enemy index 2.
             int ennemyTeamIndex = _fightersRemaining.Count - allyTeamIndex - 2;
 
-            // One task per fighter; all moves run at once and are awaited together.
-            Task[] lSetPosTasks = new Task[_fightersRemaining.Count];
+            // One task per moving fighter; all moves run at once and are awaited together.
+            List<Task> lSetPosTasks = new List<Task>();
 
             for (int i = 0; i < _fightersRemaining.Count; i++)
             {
+                InCombatFighter<A, S, SA, FA> lFighter = _fightersRemaining[i];
+                Transform lBody = lFighter.Fighter.Controller.transform;
+
                 // Slots are handed out in turn order, so the fastest ally takes slot 0 of its
                 // layout.
-                if (_fightersRemaining[i].Ally)
-                {
-                    //tell fighter who is its parent
-                    _fightersRemaining[i].Fighter.Controller.transform.SetParent(_alliesPositions[allyTeamIndex].FightersPos[allyCount]);
-                    // The slot was also made the parent, which MoveToMeleeAttack reads to send an
-                    // attacker back.
-                    lSetPosTasks[i] = SetFighterPostion(_fightersRemaining[i].Fighter.Controller, _alliesPositions[allyTeamIndex].FightersPos[allyCount]);
-                    allyCount++;
-                }
-                else
-                {
-                    //tell fighter who is its parent
-                    _fightersRemaining[i].Fighter.Controller.transform.SetParent(_ennemiesPositions[ennemyTeamIndex].FightersPos[ennemyCount]);
-                    lSetPosTasks[i] = SetFighterPostion(_fightersRemaining[i].Fighter.Controller, _ennemiesPositions[ennemyTeamIndex].FightersPos[ennemyCount]);
-                    ennemyCount++;
-                }
+                Transform lSlot = lFighter.Ally
+                    ? _alliesPositions[allyTeamIndex].FightersPos[allyCount++]
+                    : _ennemiesPositions[ennemyTeamIndex].FightersPos[ennemyCount++];
+
+                bool lIsNewcomer = pNewcomers.Contains(lFighter);
+                bool lTeamJoined = pNewcomers.Exists(lOther => lOther.Ally == lFighter.Ally);
+
+                // A side nobody joined stays in place, and so does a fighter already on its slot.
+                if (!lIsNewcomer && (!lTeamJoined || lBody.parent == lSlot))
+                {
+                    continue;
+                }
+
+                //tell fighter who is its parent
+                // MoveToMeleeAttack reads this parent to send an attacker back.
+                lBody.SetParent(lSlot);
+                lSetPosTasks.Add(SetFighterPostion(lFighter.Fighter.Controller, lSlot, lIsNewcomer));
             }
 
             await Task.WhenAll(lSetPosTasks);
@@ -191,8 +208,8 @@
 
         /// <summary>
         /// The fighter leaves the turn order before its Die task is returned; the fight ends at
-        /// once when the last enemy dies, while an emptied ally side is caught by
-        /// UpdateCombatStatus after the turn.
+        /// once when the last enemy dies and no other enemy is waiting to enter, while an emptied
+        /// ally side is caught by UpdateCombatStatus after the turn.
         /// </summary>
         private Task FighterDie(InCombatFighter<A, S, SA, FA> pFighter)
         {
@@ -203,7 +220,7 @@
 
             pFighter.Canvas.FighterDead();
 
-            if(!pFighter.Ally && !EnemyLeft)
+            if(!pFighter.Ally && !SideStands(false))
             {
                 FightInProgress = false;
             }
@@ -212,8 +229,8 @@
         }
 
         /// <summary>
-        /// Overriding this changes both the insertion in AddCharacterInFight and the sort, hence
-        /// turn order; the default puts higher initiative first.
+        /// Overriding this changes the insertion in AddCharacterInFight, the sort and the place
+        /// given to reinforcements, hence turn order; the default puts higher initiative first.
         /// </summary>
         protected virtual int FighterIntiativeComparision(InCombatFighter<A, S, SA, FA> x, InCombatFighter<A, S, SA, FA> y)
         {
@@ -289,6 +306,48 @@
             }
 
             FightInProgress = lTeamDetected;
+        }
+
+        /// <summary>
+        /// Waiting reinforcements count too, so a side with help on the way is not beaten yet.
+        /// </summary>
+        private bool SideStands(bool pAlly)
+        {
+            return _fightersRemaining.Exists(lFighter => lFighter.Ally == pAlly)
+                || _reinforcements.Exists(lFighter => lFighter.Ally == pAlly);
+        }
+
+        /// <summary>
+        /// Brings the waiting reinforcements into the turn order and to their slots; runs between
+        /// two turns.
+        /// </summary>
+        private async Task EnterReinforcements()
+        {
+            // Looped, because more help can be called while a group is still walking in. Nobody
+            // enters once a side is beaten for good.
+            while (_reinforcements.Count > 0 && SideStands(true) && SideStands(false))
+            {
+                List<InCombatFighter<A, S, SA, FA>> lNewcomers = new List<InCombatFighter<A, S, SA, FA>>(_reinforcements);
+                _reinforcements.Clear();
+
+                foreach (InCombatFighter<A, S, SA, FA> lNewcomer in lNewcomers)
+                {
+                    lNewcomer.Initiative = lNewcomer.Fighter.Profile.Initiative;
+
+                    // Goes before the first slower fighter, hence after those with equal
+                    // initiative: 5 joining 8, 5, 3 takes index 2.
+                    int lIndex = _fightersRemaining.FindIndex(lFighter => FighterIntiativeComparision(lNewcomer, lFighter) < 0);
+                    _fightersRemaining.Insert(lIndex < 0 ? _fightersRemaining.Count : lIndex, lNewcomer);
+                }
+
+                await SetFightersPositions(lNewcomers);
+
+                foreach (InCombatFighter<A, S, SA, FA> lNewcomer in lNewcomers)
+                {
+                    lNewcomer.Canvas.DisplayCanvas(true);
+                    LogManager.Gameplay.Log($"{lNewcomer.Fighter.Name} : {lNewcomer.Initiative}");
+                }
+            }
         }
 
         ///Callbacks
@@ -368,11 +427,13 @@
             await _ui.DisplayNewRound(_roundNumber);
 
             //Compute round
-            int lCurrentNbFighter = _fightersRemaining.Count;
-            // Count is read at each pass, since deaths shrink the list during the round.
+            // Count is read at each pass, since deaths and reinforcements change the list during
+            // the round.
             for (int i = 0; i < _fightersRemaining.Count; i++)
             {
                 await PlayTurn(_fightersRemaining[i]);
+                // Before the status check, so a side saved by its reinforcements fights on.
+                await EnterReinforcements();
                 UpdateCombatStatus();
                 // Checked after every turn, so a fight can end mid-round.
                 if(!FightInProgress)
@@ -380,16 +441,12 @@
                     return;
                 }
 
-                // update actual turn index if someone dead last turn
-                if (lCurrentNbFighter != _fightersRemaining.Count)
-                {
-                    // Keeps the next turn on the right fighter: with A, B, C, D and C killing A, C
-                    // moves to index 1 and the loop goes on to D rather than skipping it. If the
-                    // current fighter is no longer listed, IndexOf gives -1 and the round
-                    // continues from index 0.
-                    i = _fightersRemaining.IndexOf(_currentEntity);
-                    lCurrentNbFighter = _fightersRemaining.Count;
-                }
+                // Keeps the next turn on the right fighter: with A, B, C, D and C killing A, C
+                // moves to index 1 and the loop goes on to D rather than skipping it. Done after
+                // every turn, because a death and an arrival together leave the count unchanged.
+                // If the current fighter is no longer listed, IndexOf gives -1 and the round
+                // continues from index 0.
+                i = _fightersRemaining.IndexOf(_currentEntity);
             }
         }
 
@@ -401,6 +458,13 @@
             {
                 await PlayRound();
             }
+
+            // Reinforcements still waiting when the fight is decided never enter it.
+            foreach (InCombatFighter<A, S, SA, FA> lFighter in _reinforcements)
+            {
+                Destroy(lFighter.Canvas);
+            }
+            _reinforcements.Clear();
 
             await CombatEnd();
         }
@@ -491,6 +555,32 @@
         protected abstract Task Shoot(InCombatFighter<A, S, SA, FA> pAttacker, InCombatFighter<A, S, SA, FA> pTarget);
         protected abstract Task SetCameraStartPosition(Camera pCamera);
 
+        /// <summary>
+        /// Calls fighters into the running fight; they enter once the current turn is over. Returns
+        /// false and takes nobody when no fight is in progress, or when the side has no layout for
+        /// that many fighters.
+        /// </summary>
+        public bool CallReinforcements(IFighter<A, S, SA, FA>[] pFighters, bool pAlly)
+        {
+            TeamPosition[] lLayouts = pAlly ? _alliesPositions : _ennemiesPositions;
+            int lTeamSize = pFighters.Length
+                + _fightersRemaining.FindAll(lOther => lOther.Ally == pAlly).Count
+                + _reinforcements.FindAll(lOther => lOther.Ally == pAlly).Count;
+
+            if (!FightInProgress || lTeamSize > lLayouts.Length)
+            {
+                return false;
+            }
+
+            foreach (IFighter<A, S, SA, FA> lFighter in pFighters)
+            {
+                // Initiative 0 is a placeholder; EnterReinforcements reads the real value.
+                _reinforcements.Add(new InCombatFighter<A, S, SA, FA>(lFighter, 0, pAlly, _ui.Fighter3DCanvasPrefab, _fightCamera));
+            }
+
+            return true;
+        }
+
         //Start a combat with given fighter
         public virtual async void StartCombat(IFighter<A, S, SA, FA>[] pAlly, IFighter<A, S, SA, FA>[] pEnnemy, Camera pCamera)
         {
@@ -500,6 +590,7 @@
 
             // Set before setup so the loop started at the end runs.
             FightInProgress = true;
+            _fightCamera = pCamera;
 
             List<InCombatFighter<A, S, SA, FA>> lFighters = new List<InCombatFighter<A, S, SA, FA>>();
 
